Code that reads a multi-value int, decimal or string attribute always gets null when the attribute is missing, so a caller that requires it has to check and raise its own error. Let callers of these three getters say that a missing attribute is not acceptable and get the usual missing-attribute exception. Calls that do not ask for this must keep getting null.

The three multi-value getters look up the attribute and return null when the lookup finds nothing. The comment in GetIntAttributeValues says so outright: there is no allowNull flag, and a missing attribute never throws. That suits optional attributes but not required ones. A caller that forgets the null check probably fails later, with a null reference far from the lookup, and the meta id that would explain the failure is lost by then.

I give each of the three methods an allowNull parameter, the name the existing comment already uses for this idea. It defaults to true, because null is what every two-argument call gets for a missing attribute today. When it is false, the null branch throws MissingAttributeException with the meta id, the class id and the object id, so the error says what was missing and where. Separate throwing methods would also work, but they would double three signatures for one decision. A required parameter would break every two-argument call in source. An optional one leaves those calls compiling, though assemblies built against the old signature need a rebuild, and any code that converts one of these methods to a two-argument delegate would need a lambda.

Take an object with no attribute for meta id 1050. Today GetIntAttributeValues(obj, 1050) returns null, and there is no way to ask for anything else. With the new parameter that same call still returns null, while GetIntAttributeValues(obj, 1050, false) throws a MissingAttributeException carrying 1050. The decimal and string getters behave the same way. None of the three is an iterator, so the exception surfaces at the call itself and not when somebody starts enumerating the result.

The flag covers only a missing attribute. One that exists but holds no values never enters the null branch, so passing false does not turn it into an error. I keep that distinction because the comments in all three methods already separate a missing attribute from an empty list, and the exception type is about the attribute being absent. The exception documentation on each method therefore speaks only of a missing attribute. The comments claiming that a missing attribute always gives null would become untrue, so they have to be reworded too. It still has to be checked when GetAttribute with NoValidationNotSave really returns null, since that decides how often the new exception can occur.

Tests should pin down, for each of the three getters, that a missing attribute gives null both with the argument left out and with true, and that it throws MissingAttributeException with false. The throwing case should assert on the plain call without enumerating anything. One more case should use an attribute that exists with no values, pass false, and expect no missing-attribute exception, so that nobody later widens the flag by accident.

@@ -212,13 +212,20 @@
     /// <summary>
     /// Gets an enumerable collection of integers from a multi-value attribute.
     /// </summary>
-    public static IEnumerable<int>? GetIntAttributeValues(this Object obj, int attributeMetaId)
-    {
-        // The multi-value getters have no allowNull flag; a missing attribute always yields null
-        // and never throws.
+    /// <exception cref="MissingAttributeException">Thrown if the attribute is missing and
+    /// allowNull is false.</exception>
+    public static IEnumerable<int>? GetIntAttributeValues(this Object obj, int attributeMetaId, bool allowNull = true)
+    {
+        // In the multi-value getters allowNull defaults to true and only covers a missing
+        // attribute; an attribute that exists with no values never throws here.
         var a = obj.GetAttribute(attributeMetaId, AttributeHandling.NoValidationNotSave);
         if (a == null)
         {
+            if (!allowNull)
+            {
+                throw new MissingAttributeException(attributeMetaId, obj.ClassId, obj.ObjectId, false);
+            }
+
             // Null means the attribute is missing, which callers must tell apart from an attribute
             // that exists with no values.
             return null;
@@ -231,12 +238,19 @@
     /// <summary>
     /// Gets an enumerable collection of doubles from a multi-value attribute.
     /// </summary>
-    public static IEnumerable<double>? GetDecimalAttributeValues(this Object obj, int attributeMetaId)
-    {
-        // A missing attribute returns null, as in the int variant.
+    /// <exception cref="MissingAttributeException">Thrown if the attribute is missing and
+    /// allowNull is false.</exception>
+    public static IEnumerable<double>? GetDecimalAttributeValues(this Object obj, int attributeMetaId, bool allowNull = true)
+    {
+        // A missing attribute returns null or throws, as in the int variant.
         var a = obj.GetAttribute(attributeMetaId, AttributeHandling.NoValidationNotSave);
         if (a == null)
         {
+            if (!allowNull)
+            {
+                throw new MissingAttributeException(attributeMetaId, obj.ClassId, obj.ObjectId, false);
+            }
+
             // Null here means no attribute, not an empty list of values.
             return null;
         }
@@ -248,12 +262,19 @@
     /// <summary>
     /// Gets an enumerable collection of strings from a multi-value attribute.
     /// </summary>
-    public static IEnumerable<string?>? GetStringAttributeValues(this Object obj, int attributeMetaId)
-    {
-        // A missing attribute returns null, as in the other multi-value getters.
+    /// <exception cref="MissingAttributeException">Thrown if the attribute is missing and
+    /// allowNull is false.</exception>
+    public static IEnumerable<string?>? GetStringAttributeValues(this Object obj, int attributeMetaId, bool allowNull = true)
+    {
+        // A missing attribute returns null or throws, as in the other multi-value getters.
         var a = obj.GetAttribute(attributeMetaId, AttributeHandling.NoValidationNotSave);
         if (a == null)
         {
+            if (!allowNull)
+            {
+                throw new MissingAttributeException(attributeMetaId, obj.ClassId, obj.ObjectId, false);
+            }
+
             // Null here means no attribute, not an empty list of values.
             return null;
         }
